The cannon script repeats the same small patterns in several places. Snapping the arrow and the holder to the ball's height, and nudging the ball before launch, are three hand-written "rebuild the position from x and y" assignments. Raising OnHoldBall and OnShootBall each spell out their own null check with an early return. This makes the collision and launch paths longer than they need to be and easy to get subtly out of step. The logic should be collapsed so each pattern is written once. Observable behaviour must stay exactly as it is today. That covers positions, the z reset, event order, and the stick sound playing only when someone listens to OnHoldBall.

Right now `OnCollisionEnter2D` aligns two objects with the incoming ball. It does this by assigning `new Vector2(CanonArrow.transform.position.x, other.transform.position.y)` to the arrow and an identical expression, with `CanonHolder` swapped in, to the holder. It reads `other.transform.position.y` twice. The static `FireBall` does the same kind of thing a third time. It pulls x and y out of the ball's transform into `posX` and `posY`, subtracts 0.1 from x, and writes a fresh `Vector2` back. All three sites share one idea: overwrite a transform's position with a given x and y, going through a `Vector2`, which also resets z to 0.

The event raising is also duplicated. `OnHoldBall` and `OnShootBall` are each guarded by an `if (... == null) { return; }` followed by a direct call. In the collision handler that early return does double duty. It also stops `StickSound.Play()`, so the sound is silent when nobody is subscribed. That coupling is easy to miss, which is why a comment spells it out.

I want one small private static helper, `MoveTo(Transform target, float x, float y)`, that performs `target.position = new Vector2(x, y)`. I also want one helper, `Raise(System.Action handler)`, that invokes the handler if it is non-null and returns whether it did.

With the boolean result, the collision handler becomes "if Raise(OnHoldBall), play the stick sound". That keeps the sound tied to the presence of listeners, and the condition is now explicit rather than hidden in an early return. The launch path just calls `Raise(OnShootBall)`. The early return there had nothing after it, so dropping it changes nothing.

I considered switching both events to `?.Invoke()`. That works for `OnShootBall`, but it loses the "did anyone listen" signal the stick sound depends on. I would end up re-checking `OnHoldBall != null` separately, which brings back the duplication I'm trying to remove.

For positions, I thought about a narrower helper that only sets y. It would cover the arrow and holder but not the ball nudge, which changes x. Taking both coordinates covers all three sites with one method. I also keep the `Vector2` in the helper, rather than assigning a `Vector3`. Today every one of these writes drops z to 0, and keeping that is part of leaving behaviour untouched. The helper gets a short comment saying so, so nobody "fixes" it later.

Passing `OnHoldBall` or `OnShootBall` as an argument is legal because the helper lives in the declaring class. Inside the class, a field-like event reads as its delegate value. This also has the minor side effect of snapshotting the delegate before the null check and the call. That is harmless on Unity's main thread.

Public names do not change. `OnHoldBall`, `OnShootBall` and the public static `FireBall(Vector2, Ball)` keep their signatures. `CanonHolder` subscribes to and unsubscribes from both events, and `Hungry` calls the static `FireBall` with a velocity and a `Ball`. Both keep compiling and get the same behaviour. The existing comments stay true: the ball still shifts 0.1 to the left, and the stick sound still plays only with a listener. The instance `FireBall(Vector2)` is untouched, so launch speed still equals `Force`.

Example one: a ball arrives at (5.0, 2.0) while the arrow sits at (-3.0, 0.5, 0).
- Today the arrow ends at (-3.0, 2.0, 0), the holder keeps its x and takes y 2.0, and the arrow starts moving and the wall freezes.
- If `CanonHolder` has subscribed, `ShowHolder` runs and the stick sound plays.
- With the helpers the arrow and holder land at the same coordinates, `Raise(OnHoldBall)` returns true, and the sound plays.
- With no subscriber, `Raise` returns false and the sound stays silent, exactly as the early return does now.

Example two: selecting a direction fires the ball.
- The ball at x 5.0 becomes 4.9 and its y is kept in both versions, since `MoveTo` receives `position.x - 0.1f` and `position.y`.
- Then the velocity is set, the wall unfreezes, and `OnShootBall` fires before the shoot sound plays. That ordering is preserved.

A test should pin these points down. The existing boss tests already build a `Canon` on a host object, so they are probably the natural place for them.
- Arrow and holder y equal the ball's y after a collision, and their x is unchanged.
- The stick sound is played only when a handler is attached to `OnHoldBall`.
- The static `FireBall` moves the ball 0.1 left, leaves y alone, and raises `OnShootBall` once.
- Nothing throws when no handler is attached to either event.

@@ -37,17 +37,16 @@
             // first.
             _ball = other.gameObject.GetComponent<Ball>();
 
-            CanonArrow.transform.position = new Vector2(CanonArrow.transform.position.x, other.transform.position.y);
-            CanonHolder.transform.position = new Vector2(CanonHolder.transform.position.x, other.transform.position.y);
+            var ballY = other.transform.position.y;
+            MoveTo(CanonArrow.transform, CanonArrow.transform.position.x, ballY);
+            MoveTo(CanonHolder.transform, CanonHolder.transform.position.x, ballY);
             CanonArrow.MoveArrow();
             WallFreeze.FreezeWall();
 
             // The stick sound plays only when OnHoldBall has at least one listener.
-            if (OnHoldBall == null) {
-                return;
+            if (Raise(OnHoldBall)) {
+                StickSound.Play();
             }
-            OnHoldBall();
-            StickSound.Play();
         }
 
         private void FireBall(Vector2 direction) {
@@ -57,19 +56,29 @@
             ShootSound.Play();
         }
 
+        private static void MoveTo(Transform target, float x, float y) {
+            // Writing through a Vector2 resets z to 0, as every position write here always has.
+            target.position = new Vector2(x, y);
+        }
+
         public static void FireBall(Vector2 velocity, Ball ball) {
             // Shifts the ball 0.1 to the left before launch, so x 5.0 becomes 4.9.
-            var posX = ball.transform.position.x - 0.1f;
-            var posY = ball.transform.position.y;
-            ball.transform.position = new Vector2(posX, posY);
+            var position = ball.transform.position;
+            MoveTo(ball.transform, position.x - 0.1f, position.y);
                 
             ball.SetVelocity(velocity);
             WallFreeze.UnFreezeWall();
             
-            if (OnShootBall == null) {
-                return;
+            Raise(OnShootBall);
+        }
+
+        // Invokes the handler when it has listeners and reports whether it did.
+        private static bool Raise(System.Action handler) {
+            if (handler == null) {
+                return false;
             }
-            OnShootBall();
+            handler();
+            return true;
         }
     }
 }
